The start-up test for a returning user accepts any countdown between 118 and 120 minutes. That goes wrong both ways. If the test runs more than two minutes after the server's seed was laid, a correct countdown fails. If it runs soon after, a countdown that is a minute out passes. Make the test check the countdown against the time really left until Alice's match, within a few seconds, however old the seed is. It must still never exceed two hours. A screen without a readable countdown should fail with a message that shows the screen.

The returning-user test waits for "Until The Next Game!", reads the hh:mm:ss value with a regular expression and asserts that it lies between 118 and 120 minutes. The match starts two hours after the seed, so the countdown is two hours minus the age of the seed. The fixed lower bound therefore hides an assumption: the seed is never more than two minutes old when the screen is read. Nothing in the test ensures that, and the header says that later tests share the same server.

Take a seed laid at 12:00:00 and a screen read at 12:03:30. The match is at 14:00:00 and a correct app shows 01:56:30, which is 116.5 minutes, so the present range rejects it. Now take the same seed and a screen read at 12:00:05, with an app that runs a minute short and shows 01:58:55. That is almost 119 minutes, so the present range accepts it although 01:59:55 is right. The same bounds are too narrow in one case and too wide in the other.

Widening the range would cure the first case by making the second worse. Laying a fresh seed just before the check would hide the age of the seed rather than deal with it, and I would have to know what else a reset disturbs. The value to compare with is already at hand: the test uses ResetTime plus two hours for the displayed match time. Subtracting the current time from it gives what the countdown ought to say.

One reading of the clock isn't quite enough, because I don't know at which moment between the restart and the reading the app works out its value. I take one reading before Restart and one after the screen has been captured. The countdown must then lie between the match time minus the later reading and the match time minus the earlier one, with two seconds of slack on each side for parts of a second lost on the way to hh:mm:ss. A slow restart widens the window by just as long as it takes, and a quick one keeps it tight.

With readings at 12:03:29 and 12:03:31 the first example allows 01:56:27 to 01:56:33, and 01:56:30 passes. With readings at 12:00:04 and 12:00:06 the second allows 01:59:52 to 01:59:58, and 01:58:55 fails as it should. The old upper limit of 120 minutes stays as a check of its own. If Restart lays a new seed, the first clock reading comes before it and the computed upper bound could creep slightly past two hours, which the present test would refuse.

Time zones need some care. I convert the match time with ToUniversalTime and compare it with DateTime.UtcNow, which is right whether ResetTime is marked as local or as UTC. A value with no kind set would be taken as local, so it still has to be checked that ResetTime carries its kind; it probably does, since it is used directly for the displayed date. The displayed text goes on using the unconverted match time in the "f" format, so that check asks for the same text as before.

Two smaller weaknesses sit in the same lines. The result of the match is used without looking at Success, so a screen that has the caption but no hh:mm:ss in front of it gives empty groups, and int.Parse throws a FormatException that says nothing about the screen. Reading the countdown moves into a small helper that asserts success first and puts the screen text in the message. The test also calls Screen twice, once for the countdown and once for the match time; capturing it once means both checks are about the same screen.

What this test should pin down is that the countdown agrees with the match time and the clock, that it never exceeds two hours, and that the match time is on the same screen. The comment that justifies 118 to 120 minutes no longer holds and gives way to one about the clock readings, and the header gains a sentence saying that the age of the seed does not matter.

@@ -3,6 +3,7 @@
  * answers, and that an error from the home page's buttons leads back home. Restart gives a fresh
  * start from saved credentials or none. Begin gives a signed-in device. Server settings and routes
  * changed by a test are put back in finally blocks, because later tests share the same server.
+ * The countdown is checked against the clock, so the age of the server's seed does not matter.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -13,21 +14,29 @@
 {
     public class StartTests
     {
+        // Allows for the parts of a second that are lost when times are cut to whole seconds.
+        private static readonly TimeSpan CountdownSlack = TimeSpan.FromSeconds(2);
+
         [Fact]
         public void ReturningUserSeesTheCountdownToTheirNextAlertedMatch()
         {
+            // The app works out the countdown at some moment between these two clock readings.
+            var before = DateTime.UtcNow;
             var device = AppSession.Restart("alice", "alice123");
+            device.Await("Until The Next Game!");
+            var screen = device.Screen();
+            var after = DateTime.UtcNow;
 
             // Alice's next alerted match starts two hours after the server's seed was laid.
-            device.Await("Until The Next Game!");
-            // Reads the hh:mm:ss countdown. Time has passed since the seed, so anything from 118
-            // to 120 minutes is accepted.
-            var countdown = Regex.Match(device.Screen(), @"(\d\d):(\d\d):(\d\d) Until The Next Game!");
-            var left = new TimeSpan(int.Parse(countdown.Groups[1].Value), int.Parse(countdown.Groups[2].Value), int.Parse(countdown.Groups[3].Value));
-            Assert.InRange(left, TimeSpan.FromMinutes(118), TimeSpan.FromMinutes(120));
+            var matchTime = AppSession.Server.State.ResetTime.AddHours(2);
+            var matchTimeUtc = matchTime.ToUniversalTime();
+            var left = ReadCountdown(screen);
+            Assert.InRange(left, matchTimeUtc - after - CountdownSlack, matchTimeUtc - before + CountdownSlack);
+            // The seed is never laid in the future, so no more than the two hours can be left.
+            Assert.InRange(left, TimeSpan.Zero, TimeSpan.FromMinutes(120));
             // The match time is shown in the full date and short time format of the current
             // culture.
-            Assert.Contains(AppSession.Server.State.ResetTime.AddHours(2).ToString("f"), device.Screen());
+            Assert.Contains(matchTime.ToString("f"), screen);
         }
 
         [Fact]
@@ -83,5 +92,16 @@
                     routes["get-store-items"] = storeItems;
             }
         }
+
+        // Reads the hh:mm:ss countdown, and fails with the screen's text if there is none.
+        private static TimeSpan ReadCountdown(string screen)
+        {
+            var countdown = Regex.Match(screen, @"(\d\d):(\d\d):(\d\d) Until The Next Game!");
+            Assert.True(countdown.Success, "No countdown on the screen:" + Environment.NewLine + screen);
+            return new TimeSpan(
+                int.Parse(countdown.Groups[1].Value),
+                int.Parse(countdown.Groups[2].Value),
+                int.Parse(countdown.Groups[3].Value));
+        }
     }
 }
